A transport line only keeps whatever total was last assigned to it, so anyone who needs the fee has to work it out elsewhere and the sums can drift apart. Let a line give the total its own figures imply, leaving the stored total untouched.

TransportTotal is a bare getter and setter over _TransportTotal, and its comment says outright that it is not computed from Weight, Distance, UnitRate, ZxNum, LoadingUnitFee or OtherFee. The line therefore carries every input of the fee but no statement of how they combine. Any screen or report that needs the figure probably repeats the arithmetic itself, and a stored total that no longer matches its inputs cannot be recognised from the model alone.

I add a method, CalculateTransportTotal, that returns freight plus loading plus other fee: Weight times Distance times UnitRate, then ZxNum times LoadingUnitFee, then OtherFee. This reading takes UnitRate as a price per unit of weight and distance, which the names suggest but which still has to be checked against how the rate is entered. Making the TransportTotal getter compute the value would be shorter, but it would silently override totals that were assigned by hand or loaded from saved plans. Recalculating inside the setters has the same fault and would also depend on the order of assignment. A method is also safer than another property, because a property could be picked up by a serializer or an auto-generated grid column.

Take a line with Weight 10, Distance 50, UnitRate 0.5, ZxNum 2, LoadingUnitFee 30 and OtherFee 40. Today TransportTotal reads 0 until someone assigns it, and nothing on the line says what it should be. With the method, the freight is 250, loading is 60, and the result is 350, while TransportTotal still reads 0 until the caller chooses to store the result. If 400 was agreed and assigned, it stays 400 and can be compared with 350.

I leave the result unrounded, since the precision to show or save is the caller's decision. A line with no figures gives 0, and one with only an other fee gives just that fee. The comment at the head says there is no calculation, so it has to mention the new method. A test should pin the 350 example, the line with only an other fee, and the fact that calling the method leaves an assigned TransportTotal as it was.

@@ -2,7 +2,8 @@
  * Holds one line of a material transport plan: a selection flag, parent and own ids, origin,
  * weight, distance, unit rate, loading count and fee, other fee, a stored transport total and the
  * method name. Each property is a plain get/set over a field (Id is auto-implemented) with no
- * validation or calculation, and the class does not implement IKey, so it carries no row key.
+ * validation or calculation; CalculateTransportTotal works the total out on request and does not
+ * store it. The class does not implement IKey, so it carries no row key.
  */
 using System;
 using System.Windows;
@@ -150,6 +151,20 @@
         }
 
         /// <summary>
+        /// 按当前数据计算运费总价(运费 + 装卸费 + 其他费用)
+        /// </summary>
+        /// <returns>计算出的运费总价,未做舍入</returns>
+        public decimal CalculateTransportTotal()
+        {
+            // Only returns the result; TransportTotal keeps its assigned value, so a total that
+            // was entered by hand is not overwritten.
+            decimal freight = Weight * Distance * UnitRate;
+            decimal loading = ZxNum * LoadingUnitFee;
+
+            return freight + loading + OtherFee;
+        }
+
+        /// <summary>
         /// 运输方式
         /// </summary>
         private string _TransportMethod;
